When listed insurance payments are reloaded after a save, the fresh copies always end up at the bottom of the invoice list, because the old rows are dropped and the new ones appended. Someone working down a long list loses their place, and the order changes again with every reload. A reloaded payment should appear where its old row was, and rows that were not reloaded should keep their order. Payments that had no row before should still go at the end. Which rows are reloaded, and the data they carry, must not change.

The weakness is in how `SaveAdjustmentsAsync` puts reloaded payments back into `InvoiceList`. All three of its service calls are followed by the same steps: a loop passes each fresh dto to `FilterRows`, which drops the matching old row, and `AddRange` then appends the whole batch. The data is right afterwards, but the order is not. Every reloaded payment moves to the end of the list, however high up it stood.

A small example shows it. Take a list holding payments 11, 12, 13 and 14, with only 12 reloaded. Under the present lines the old 12 is dropped, leaving 11, 13 and 14, and the fresh 12 is appended, so the list reads 11, 13, 14, 12. With the new lines the fresh 12 goes where the old one stood and the list still reads 11, 12, 13, 14.

The split between imported payments and invoices makes it worse. If 12 is an imported payment pending for payment and 11 is an ordinary invoice, the first batch gives 11, 13, 14, 12 and the second gives 13, 14, 12, 11. The result depends on which branch handles which row, which means nothing to the person at the screen. When each batch is placed on its own, both swaps leave 11, 12, 13, 14 as it was.

The simplest idea is to sort the list by id after the swap. I reject it because it imposes an order nobody chose: the list is in whatever order its rows were loaded, and sorting would move rows that were never reloaded. Remembering a position per id is closer, but it adds a second notion of sameness beside the `==` comparison that already decides which old rows are dropped. If the two ever disagreed, a row could be dropped under one rule and placed under another.

So I keep `==` as the only rule. `ArrangeReloadedPayments` walks the current rows in order. A row that matches no reloaded payment is kept as it is. A row that matches is replaced on the spot by its fresh copy, and that copy is taken out of the `remaining` list so it cannot be placed twice. Whatever is left in `remaining` at the end had no old row, and it goes to the bottom in the order the service returned it.

That last case matters in the pending state. The comment there says this branch sends every id in `resultIds`, including ids without a visible row. If the list holds 11 and 12 and the service returns 12 and 20, the present lines give 11, 12, 20, and the new ones give the same. If it returns 11 and 20, the present result is 12, 11, 20 and the new one is 11, 12, 20. A payment that is new to the list has no place to return to, so the end remains the sensible spot.

Duplicates deserve care, because an in-place replacement can easily change the number of rows. Today every old row equal to a fresh dto is dropped, and every fresh dto is added. The new walk keeps both halves of that. If two old rows match one fresh copy, the first gives way to the copy and the second finds nothing in `remaining` and disappears. If the service returned two equal copies, both land at the first matching row. The list therefore holds the same rows as before, in a different order.

A payment that the service does not return is also unaffected. The present loops run over the returned dtos, not over the requested ids, so its old row stays. In the new code that row matches nothing in `reloaded` and is carried over where it stands. An empty result returns early from `SwapReloadedPayments`, which avoids rebuilding the list for nothing; today an empty batch likewise drops and adds no row.

`InvoiceList` offers nothing here that inserts at a position, at least nothing these lines use, so the arranged order has to be written back with the two operations already in play. I drop every row with a `FilterRows` predicate that is always true and then append the arranged list. It still has to be checked that `FilterRows` reaches rows hidden by a grid filter as well, since the snapshot comes from `GetRows`; if it skipped hidden rows, they would appear twice. It is probably a plain removal from the underlying list, but I want to confirm that on a filtered grid.

Timing matters too. The snapshot is taken inside the swap, after the await has returned, and not at the start of the method. If the list changes while the service is working, the swap starts from the rows that exist at that moment and does not bring back an outdated list. The second batch in the non-pending branch likewise starts from what the first one left. The whole swap runs synchronously after the await, in the same place as the loops it replaces.

The method keeps its signature, so the code behind the OK button and the code that posts a payment method, which both await it, need no change. The one visible difference for them is the row order. The closing calls to `SaveLayout` and `UnSelectAllRow` still run after the swap, so the selection is cleared as it is now. If the grid is sorted on a column, that sort probably decides what is displayed and the difference does not show.

Putting the ordering in a static method that takes two lists means it can be tested without a grid. Tests should pin down a replacement in the middle, several replacements returned in a different order from the list, a fresh payment with no old row going last, two old rows matching one copy, and untouched rows staying the very same instances. One check on the form should then reload a mixed selection of imported and invoice payments and compare the ids in `GetRows` before and after.

@@ -1,7 +1,8 @@
 /*
  * Handles the charge and adjustment side of the insurance payment form. Listed payments are saved
- * through PaymentInsuranceService, then reloaded and swapped back into InvoiceList; the charge
- * items of every invoice row are flattened into ChargeList; and edits to two charge fields are
+ * through PaymentInsuranceService, then reloaded and swapped back into InvoiceList, each at the
+ * place of the row it replaces; the charge items of every invoice row are flattened into
+ * ChargeList; and edits to two charge fields are
  * checked against the row's balance. Service calls run inside Task.Run, while grid and editor
  * state is read before each call and updated after its await. Each service instance is created per
  * call and disposed when that call ends.
@@ -56,7 +57,8 @@
         {
             // Reloads the given payments and swaps the fresh copies into the invoice list (as
             // InsurancePaymentForm's ConfirmPaymentsAsync): imported payments pending for payment
-            // come back as imported transactions, every other one from its invoice.
+            // come back as imported transactions, every other one from its invoice. A fresh copy
+            // takes the place of the row it replaces, so the list keeps its order.
             List<DataTransferObject> selected = this.InvoiceList.GetVisibleRows().Where(x => resultIds.Contains(x.Id)).ToList();
             // The condition is the same in both lists, negated in the second, so each selected row
             // lands in exactly one of them.
@@ -71,11 +73,8 @@
                     // This branch ignores the split above and sends every resultId, including ids
                     // without a visible row.
                     List<DataTransferObject> invoices = await Task.Run(() => service.GetEditableTransactionsByInvoice(resultIds).ToList());
-                    // Each fresh dto is passed to FilterRows before the whole batch is added, so
-                    // matching old rows are dropped before the new ones are appended.
-                    foreach (DataTransferObject dto in invoices)
-                        this.InvoiceList.FilterRows(next => next == dto);
-                    this.InvoiceList.AddRange(invoices);
+                    // Those ids have no old row to replace, so their payments go to the end.
+                    this.SwapReloadedPayments(invoices);
                 }
                 else
                 {
@@ -84,17 +83,13 @@
                     if (importedIds.Any())
                     {
                         List<DataTransferObject> imported = await Task.Run(() => service.GetImportedTransactions(importedIds).ToList());
-                        foreach (DataTransferObject dto in imported)
-                            this.InvoiceList.FilterRows(next => next == dto);
-                        this.InvoiceList.AddRange(imported);
+                        this.SwapReloadedPayments(imported);
                     }
 
                     if (invoiceIds.Any())
                     {
                         IList<DataTransferObject> invoices = await Task.Run(() => service.GetInvoicesInfo(invoiceIds));
-                        foreach (DataTransferObject dto in invoices)
-                            this.InvoiceList.FilterRows(next => next == dto);
-                        this.InvoiceList.AddRange(invoices.ToList());
+                        this.SwapReloadedPayments(invoices);
                     }
                 }
 
@@ -104,6 +99,51 @@
                 this.InvoiceGrid.SaveLayout(false);
                 this.InvoiceGrid.UnSelectAllRow();
             }
+        }
+        /// <summary>
+        /// Replaces the listed rows that match a reloaded payment with the fresh copy, keeping the
+        /// order of the invoice list.
+        /// </summary>
+        private void SwapReloadedPayments(IList<DataTransferObject> reloaded)
+        {
+            if (reloaded.Count == 0)
+                return;
+
+            // The rows are read here, after the service call has returned, so a change made to the
+            // list while the call was running is kept.
+            List<DataTransferObject> rows = this.InvoiceList.GetRows().ToList();
+            List<DataTransferObject> arranged = ArrangeReloadedPayments(rows, reloaded);
+
+            // AddRange only appends, so every row is dropped first and the whole list is added
+            // again in the arranged order.
+            this.InvoiceList.FilterRows(next => true);
+            this.InvoiceList.AddRange(arranged);
+        }
+        /// <summary>
+        /// Returns the rows in their present order with each reloaded payment at the place of the
+        /// first row it matches. Reloaded payments without a matching row come last.
+        /// </summary>
+        private static List<DataTransferObject> ArrangeReloadedPayments(List<DataTransferObject> rows, IList<DataTransferObject> reloaded)
+        {
+            List<DataTransferObject> arranged = new List<DataTransferObject>();
+            List<DataTransferObject> remaining = reloaded.ToList();
+
+            foreach (DataTransferObject row in rows)
+            {
+                if (!reloaded.Any(dto => row == dto))
+                {
+                    arranged.Add(row);
+                    continue;
+                }
+
+                // The old row is left out. A second old row that matches the same payment finds
+                // nothing remaining, so the fresh copy is placed only once.
+                arranged.AddRange(remaining.Where(dto => row == dto));
+                remaining.RemoveAll(dto => row == dto);
+            }
+
+            arranged.AddRange(remaining);
+            return arranged;
         }
         private void DisableActionButtons()
         {
